On the scene recall screen, nothing tells the player which scene a thumbnail is. Pointing at a seen scene only swaps its picture. Pointing at an unseen slot does nothing at all. Unseen slots all show the same "hide" image and can't be told apart. While the menu is active, hovering a scene slot should show a caption under the grid with the scene's number, plus its name for seen scenes or a "???" placeholder for unseen ones. The caption should go away when the pointer leaves, on the same timing as the hover textures. It must keep its place in fullscreen letterboxing.

The scene slots are drawn in OnGUI as GUI.Button calls with the slot index as the tooltip. HoverChack reads GUI.tooltip back to decide what is under the pointer. For a seen scene it swaps the "h" thumbnail for the plain one and plays "sys_over". For an unseen scene the texture branch is guarded by Scenesamnesw[n-5] == 1, so nothing happens. The only scene-specific text on screen is the completion percentage label drawn from parnum. The scene names loaded into texts are used only to build thumbnail file names. The player never sees them, and never sees the scene number that a click on a slot would jump to.

I want a one-line caption under the grid, driven by the same tooltip HoverChack already reads. HoverChack already computes hover state for each slot, and it has the reset timer that puts textures back after the pointer leaves. Keeping the caption text as a field that HoverChack sets, and OnGUI only draws, keeps all hover logic in one place. I considered a tooltip box near the pointer instead. That needs mouse coordinates, and the code never uses them anywhere else. A fixed caption position in the 1280x720 layout fits the rest of the screen.

The caption text comes from the slot index. Slot n maps to scene n-4, the same conversion the click handler uses for callScene. So the number shown matches the "*SceneNN" jump target. For a seen scene the caption adds texts[n-5]. For an unseen one it shows "???", so the name of a scene the player has not reached does not leak. As an example, say the tooltip is "7" and Scenesamnesw[2] is 1. The caption becomes "Scene 3" followed by texts[2]. With tooltip "12" and Scenesamnesw[7] at 0, it becomes "Scene 8  ???". Today both cases show nothing. Only the seen slot changes its thumbnail.

The caption is recomputed on every pass where the tooltip is non-empty and typenum is 3. I reset it to empty first and then loop over the slots. Hovering the CG, Sound or Back buttons, whose tooltips are "1", "3" and "4", therefore clears it, because no slot index matches. Clearing when the tooltip is empty does not happen right away. The existing code already defers texture resets behind timecount, probably because the tooltip is not stable across the several GUI events in one frame. So I clear the caption inside the same block where timecount drops below zero and is reset to 1. The caption then disappears together with the hovered thumbnail and does not flicker.

For drawing, I gate the caption on typenum == 3 so it never shows during fades, the one-second wait, or the transition states. It is drawn after the parnum label and before the blsw black cover, so the cover still hides it. The grid's left edge is at x 66. The last column starts at 866, and the rows are 120 px apart, with the last row at 487. I place the caption at y 617 and x 66, 1000 px wide. That spans the grid's columns and sits just below the last row. winaspx and winaspy are added in the same way as for the percentage label, so letterboxed fullscreen stays aligned.

The caption needs its own style. The existing style uses a 32 pt font and rich text, and it is shared with the percentage. I create a separate static captionstyle in Start next to style. It uses a 24 pt font, white text and centred alignment, with richText turned off so a scene name with angle brackets is printed literally. Start also resets the caption to empty, so a value left over from a previous visit is not drawn.

Nothing else changes. Texture swapping, sound effects, click handling and the texts and figtexts loaders keep their behaviour. Callers such as PushEsc from the information script and the component creation in Player are untouched. The unseen-slot comment in HoverChack stays true, because textures still never change for unseen slots. Only the caption now reacts to them.

A test should check three things. The caption for a seen slot is the scene number plus its name. For an unseen slot it is the number with "???". It is empty after hovering a mode button or after the reset timer runs out. It is not drawn outside state 3.

@@ -122,6 +122,13 @@
 	private float feedcnt;
 
 	private static GUIStyle  style;
+	
+	/// <summary>
+	/// Caption drawn under the scene grid for the slot under the pointer; empty when no scene slot
+	/// is hovered.
+	/// </summary>
+	private string hovercaption = string.Empty;
+	private static GUIStyle captionstyle;
 
 	
 	/// <summary>
@@ -216,6 +223,15 @@
         style.alignment = TextAnchor.MiddleCenter;
 		style.normal.textColor=Color.white;
 		
+		// ホバー中のシーン名表示用
+		captionstyle = new GUIStyle();
+		captionstyle.fontSize = 24;
+		captionstyle.richText = false;
+		captionstyle.wordWrap = false;
+		captionstyle.alignment = TextAnchor.MiddleCenter;
+		captionstyle.normal.textColor=Color.white;
+		hovercaption = string.Empty;
+		
 		// シーン名の読み込み
 		LoadSceneConfig();
 		// ステージのクリアチェック 
@@ -668,6 +684,11 @@
 		
 		GUI.Label (new Rect(202+winaspx,47+winaspy,20,20),""+parnum, style);
 		
+		// ホバー中のシーン名（メニュー操作中のみ）
+		if ( typenum == 3 && hovercaption != string.Empty ) {
+			GUI.Label (new Rect(66+winaspx,617+winaspy,1000,40), hovercaption, captionstyle);
+		}
+		
 		
 		// Drawn after everything else so the black texture covers the whole layout.
 		if ( blsw ){
@@ -724,6 +745,18 @@
 					}
 				}
 				
+				// ホバー中のシーン名を決める（未読シーンは名前を伏せる）
+				hovercaption = string.Empty;
+				for (int n = 5; n < (MaxSceneNum + 5); n ++){
+					if ( tex == ""+n ) {
+						if ( Scenesamnesw[n-5] == 1 ) {
+							hovercaption = "Scene " + (n-4) + "  " + texts[n-5];
+						}else{
+							hovercaption = "Scene " + (n-4) + "  ???";
+						}
+					}
+				}
+				
 				// Example: moving from CG to Sound clears nowflg[1] and sets nowflg[3]; both
 				// differ from didflg, so CG reverts, Sound shows its "on" texture, and one
 				// "sys_over" sound plays.
@@ -783,6 +816,7 @@
 			timecount -= Time.deltaTime;
 			if ( timecount < 0f ) {
 				timecount = 1f;
+				hovercaption = string.Empty;	// シーン名表示も消す
 				// ✨ ボタンのリセット ✨
 				if ( didflg[1] == 1 ) {
 					nowflg[1] = 0;
